The archer's death sequence spells out the same fading material setup twice, once for the loose debris pieces and once for the dropped weapon. The switch between the intact model and the debris is likewise written out by hand in both Death and Reset, with opposite values. Anyone tuning the fade or adding a model part has to find and match every copy, and a missed one leaves a half-faded corpse or a reused archer with missing parts. Each of these should be described in one place, with death and reset looking and behaving exactly as they do today.

Death currently does two jobs in long form. It swaps the intact parts for debris, then prepares everything that should fade. The fade setup is five statements per material: assign FadingWithColor as the shader, then write "_Alpha", "_ColorEmission", "_Emission_Power" and "_EmissionWidth". That body appears once inside the Rb_Activation loop and again, word for word, for the weapon. The only real difference between the two is where the renderer comes from: a MeshRenderer on each debris piece, a SkinnedMeshRenderer found under Weapon.

The second repetition spans two methods. Death turns Desactivate, BallToDestroy and WeaponToDestroy off and Activate on, while Reset turns the first three on and the last one off. These are the same four objects in the same order with every value flipped, so they are really one statement about whether the archer is shown whole or in pieces. Nothing ties the two lists together, so a part added to one and forgotten in the other only shows up when an archer dies and is reused.

For the fade I want a private method that takes a renderer and treats all of its materials. Its parameter can be the base Renderer type, since materials is declared there and both MeshRenderer and SkinnedMeshRenderer derive from it. The alternative is a method that takes a single Material, but that leaves a foreach at both call sites and keeps part of the repetition. The remark about materials returning the renderer's own instances belongs with the loop that relies on it, so it moves there and now covers the weapon as well as the debris.

For the swap I want a private method with one bool, true for the intact model. The first three objects receive the bool and Activate receives its negation. I considered including Weapon and Ball, since they are also shown on death and hidden on reset, but I am leaving them alone. In Death the weapon is activated only after the debris loop and the ball later still, so folding them in would change the order of activation. The ball also gets a Rigidbody at that point, so its handling is more than a toggle.

Tracing the swap confirms that it is equivalent. On death the present lines give Desactivate false, BallToDestroy false, WeaponToDestroy false, Activate true; passing false to the new method gives the same four values in the same sequence. On reset the present lines give true, true, true, false, and passing true gives exactly that. Neither caller needs anything between those four calls, so nothing is reordered.

The fade traces just as simply. Take a debris piece whose MeshRenderer holds two materials: today both get the shader and the four properties, and with the shared method the same loop visits both and writes the same values. The weapon's renderer is still looked up after Weapon.SetActive(true), which matters because GetComponentInChildren without arguments skips inactive objects. A debris piece with no MeshRenderer fails today when materials is read from a null reference, and it still fails on that read, only one call deeper. I am not adding a guard, because that would quietly hide a badly set up prefab and is a separate decision.

Nothing outside the class should notice. Death and Reset keep their signatures, the serialized fields keep their names so prefab references hold, and both new methods are private. Elsewhere the program looks the archer up as a component and in one spot constructs it directly, and neither depends on how these bodies are arranged. The one thing I still have to check is that the Enemy base class has no member with either of the new names, which would probably only cause a hiding warning but would be confusing.

A play mode test could pin this down with a small archer prefab. After Death, the three intact objects should be inactive, Activate and Weapon active, and every material on the debris and the weapon should use FadingWithColor with the configured emission colour, power and width. After Reset, the four swapped objects should be back to their starting states. Running Death a second time and checking again would cover reuse, which is where two lists drifting apart would do harm.

@@ -178,31 +178,43 @@
 
         this.transform.GetComponent<Collider>().enabled = false;
         isDead = true;
-        Desactivate.SetActive(false);
-        BallToDestroy.SetActive(false);
-        WeaponToDestroy.SetActive(false);
-
-        Activate.SetActive(true);
+        ShowIntactModel(false);
         foreach (GameObject rb in Rb_Activation)
         {
             Rigidbody rb_temp = rb.GetComponent<Rigidbody>();
             rb_temp.velocity = Random.insideUnitSphere * 6f;
 
-            // Reading .materials hands back this renderer's own material instances, so the shader
-            // swap does not touch the shared assets.
-            foreach (Material material in rb.GetComponent<MeshRenderer>().materials)
-            {
-                material.shader = FadingWithColor;
-                material.SetTexture("_Alpha", FadeTexture);
-                material.SetColor("_ColorEmission", EmissionColor);
-                material.SetFloat("_Emission_Power", EmissionPower);
-                material.SetFloat("_EmissionWidth", EmissionWith);
-            }
+            ApplyDeathFade(rb.GetComponent<MeshRenderer>());
         }
 
         Weapon.SetActive(true);
-
-        foreach (Material material in Weapon.GetComponentInChildren<SkinnedMeshRenderer>().materials)
+        ApplyDeathFade(Weapon.GetComponentInChildren<SkinnedMeshRenderer>());
+
+        Ball.SetActive(true);
+        // Adds a Rigidbody so the ball falls freely; Reset destroys it again.
+        Ball.AddComponent<Rigidbody>();
+
+        stunFeedBack.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows either the intact parts or the loose debris, never both.
+    /// </summary>
+    private void ShowIntactModel(bool intact)
+    {
+        Desactivate.SetActive(intact);
+        BallToDestroy.SetActive(intact);
+        WeaponToDestroy.SetActive(intact);
+        Activate.SetActive(!intact);
+    }
+
+    /// <summary>
+    /// Reading .materials hands back this renderer's own material instances, so the shader swap
+    /// does not touch the shared assets.
+    /// </summary>
+    private void ApplyDeathFade(Renderer fadingRenderer)
+    {
+        foreach (Material material in fadingRenderer.materials)
         {
             material.shader = FadingWithColor;
             material.SetTexture("_Alpha", FadeTexture);
@@ -210,12 +222,6 @@
             material.SetFloat("_Emission_Power", EmissionPower);
             material.SetFloat("_EmissionWidth", EmissionWith);
         }
-
-        Ball.SetActive(true);
-        // Adds a Rigidbody so the ball falls freely; Reset destroys it again.
-        Ball.AddComponent<Rigidbody>();
-
-        stunFeedBack.SetActive(false);
     }
 
     /// <summary>
@@ -278,11 +284,7 @@
         base.Reset();
         this.transform.GetComponent<Collider>().enabled = true;
         isDead = false;
-        Desactivate.SetActive(true);
-        BallToDestroy.SetActive(true);
-        WeaponToDestroy.SetActive(true);
-
-        Activate.SetActive(false);
+        ShowIntactModel(true);
         Weapon.SetActive(false);
         Ball.SetActive(false);
         // Debris that moved during death is put back at its parent's origin.
